The hand-off tests mostly follow one happy path. The round trip from builder to parser is checked only for the New client, although Classic is the fallback, and nothing shows that the parser ever says no: a destination outside the policy and an argument that is not a hand-off link are both untested. An empty code, and a user with no saved preference entry at all, are missing too. Please cover these cases and keep every existing check, so that a regression for Classic users or in the refusals fails a test.

The hand-off test builds one URL with `OmsClient.New`, parses it under a policy that lists example.com, and compares the host, code, token and client of the request. That is a good end-to-end check, but it runs for a single client. `OmsClient.Classic` appears in the rejection test, where `Build` throws before any URL exists, so no test here follows a Classic hand-off to a parsed request. Classic is also what an unusable preference resolves to, which makes it the worse of the two to leave out.

The second gap is that the only call to `TryParse` expects true. A parser that ignored its policy and accepted everything would pass that test unchanged. The comment there says app.example.com is accepted under example.com, and that means little until some policy is shown to refuse the same URL.

For the round trip I turn the existing fact into a theory over the two clients and leave the other assertions alone. A copied Classic test would repeat the host, code and token checks and could drift from them. The client assertion does have to change, because today it names the New member of the helper's own enum as a constant. The two enums are distinct types, so I compare `client.ToString()` with `request.Client.ToString()`. For `OmsClient.New` both sides must be "New", which is as strict as the present check for a named member. For `OmsClient.Classic` both must be "Classic", so a builder that always wrote New would now fail on that row, while today it passes.

A second parameter mapping each client to the helper's enum would also work, but it needs the fully qualified name in every row, since the short name `OutlookClient` exists in both namespaces. Comparing names keeps the rows short. It assumes that the helper calls its member Classic as well. That is probably so, given that New matches, but the first run has to confirm it.

For the refusal I keep the URL fixed and vary the policy. The URL is for https://app.example.com with the same code as the round trip, and the test first asserts that it parses under the shared example.com policy. It then expects false under a policy that lists only other.example.com, and under one that lists only portal.app.example.com. The first is a sibling of the host and the second lies below it, so neither covers app.example.com. Because the URL is identical in both assertions, a false result can come only from the policy, not from a bad code or token. Varying the host instead would leave that doubt open.

The parser should also decline input that is no hand-off link at all. I use two plain examples: an empty argument array, and the bare address https://app.example.com, whose host the policy does accept. The second matters more, because it shows that an acceptable host is not enough without the hand-off details. I expect false rather than an exception in both cases, which is what the Try pattern promises. Three tests now need the example.com policy, so it becomes a static field next to `Token`, and the remark about app.example.com moves to its summary.

In the rejection theory, the code is blank in one row as a single space, but never empty. A guard that looked only for whitespace characters would let an empty string through, and the helper would receive a link without a usable code. I add a row with the valid host and an empty code, which must throw `ArgumentException` like the others. The comment in that test lists the rejected inputs, so it has to mention the empty code too.

The preference theory always creates the `OutlookClientPreference.ContentKey` entry, even when `saved` is null. A dictionary with a null value and a dictionary without the key are different inputs: an indexer lookup returns null for the first and throws `KeyNotFoundException` for the second. A user who has never chosen a client most likely has no entry, so I add a fact that passes an empty dictionary and expects `OmsClient.Classic`. It stays separate from the theory, because a row cannot express a missing key without an extra flag.

All of this states behaviour that the production code should already have, so I expect no change outside the tests. If one of the new cases fails, the code it covers needs a look before the expectation does. The file's opening comment says only that the parser and policy must accept the URL, so I extend it to cover both clients, the refusals and the missing preference.

@@ -1,7 +1,8 @@
 /*
  * Checks the Outlook draft hand-off. It covers the factory that turns an order mail into a draft
- * email model, and the hand-off URL builder together with the parser and destination policy that
- * must accept its URL. It also covers the saved client preference, which falls back to Classic.
+ * email model, and the hand-off URL builder together with the parser and destination policy, which
+ * must accept its URL for either client and refuse unlisted destinations and other links. It also
+ * covers the saved client preference, which falls back to Classic, also when no entry exists.
  */
 using JALNOTIA.OutlookDraft.Core;
 using OMS.Managers.Email.OutlookDraft;
@@ -18,6 +19,12 @@
     /// into the URL.
     /// </summary>
     private static readonly Guid Token = Guid.Parse("0b8d8e2c-3a61-4c0e-9f0e-5d2f1a7c4e90");
+
+    /// <summary>
+    /// The destination policy the hand-off tests share. It lists example.com, and app.example.com
+    /// is accepted under it.
+    /// </summary>
+    private static readonly OutlookDraftDestinationPolicy Destinations = new(new[] { "example.com" });
 
     [Fact]
     public void Build_TurnsAnOrdersMailIntoTheDraftEmailModel()
@@ -40,29 +47,53 @@
         Assert.Null(new OutlookDraftEmailModelFactory().Build("s", "b", "t", null, null, null, BusinessObjectType.None, null, null, null).Copy);
     }
 
-    [Fact]
-    public void HandoffUrl_IsALinkTheDraftHelperAccepts_WithOnlyTheServersOrigin()
+    [Theory]
+    [InlineData(OmsClient.New)]
+    [InlineData(OmsClient.Classic)]
+    public void HandoffUrl_IsALinkTheDraftHelperAccepts_WithOnlyTheServersOrigin(OmsClient client)
     {
         // The host passed in has a path and a query, but the parsed request keeps only the scheme
         // and host. The code, with its +, / and = characters, comes back unchanged through the
         // URL.
-        var url = OutlookDraftHandoffUrl.Build("https://app.example.com/oms/portal?x=1", OmsClient.New, "c0de+/=", Token);
+        var url = OutlookDraftHandoffUrl.Build("https://app.example.com/oms/portal?x=1", client, "c0de+/=", Token);
 
-        // The policy lists example.com, and app.example.com is accepted under it.
-        Assert.True(OutlookDraftProtocolRequest.TryParse(new[] { url }, new OutlookDraftDestinationPolicy(new[] { "example.com" }), out var request));
+        Assert.True(OutlookDraftProtocolRequest.TryParse(new[] { url }, Destinations, out var request));
         Assert.Equal(new Uri("https://app.example.com"), request.Host);
         Assert.Equal("c0de+/=", request.HandoffCode);
         Assert.Equal(Token, request.DraftToken);
-        Assert.Equal(JALNOTIA.OutlookDraft.Core.OutlookClient.New, request.Client);
+        // The helper has its own client enum, so the two values are compared by name.
+        Assert.Equal(client.ToString(), request.Client.ToString());
+    }
+
+    [Theory]
+    [InlineData("other.example.com")]
+    [InlineData("portal.app.example.com")]
+    public void HandoffUrl_IsRefusedUnderAPolicyThatDoesNotCoverItsHost(string listed)
+    {
+        var url = OutlookDraftHandoffUrl.Build("https://app.example.com", OmsClient.Classic, "c0de+/=", Token);
+
+        // The same URL passes under the shared policy, so only the listed name can refuse it.
+        Assert.True(OutlookDraftProtocolRequest.TryParse(new[] { url }, Destinations, out _));
+        Assert.False(OutlookDraftProtocolRequest.TryParse(new[] { url }, new OutlookDraftDestinationPolicy(new[] { listed }), out _));
+    }
+
+    [Fact]
+    public void TryParse_RefusesArgumentsThatAreNotAHandoffLink()
+    {
+        // The second argument list names an accepted host but carries no hand-off details.
+        Assert.False(OutlookDraftProtocolRequest.TryParse(Array.Empty<string>(), Destinations, out _));
+        Assert.False(OutlookDraftProtocolRequest.TryParse(new[] { "https://app.example.com" }, Destinations, out _));
     }
 
     [Theory]
     [InlineData("", "code")]
     [InlineData("https://app.example.com", " ")]
+    [InlineData("https://app.example.com", "")]
     [InlineData("app.example.com", "code")]
     public void HandoffUrl_RejectsAMissingOrRelativeHostAndAMissingCode(string host, string code)
     {
-        // An empty host, a blank code and a host without a scheme each throw ArgumentException.
+        // An empty host, a blank or empty code and a host without a scheme each throw
+        // ArgumentException.
         Assert.Throws<ArgumentException>(() => OutlookDraftHandoffUrl.Build(host, OmsClient.Classic, code, Token));
     }
 
@@ -81,4 +112,13 @@
 
         Assert.Equal(expected, OutlookClientPreference.Resolve(content));
     }
+
+    [Fact]
+    public void Preference_IsClassicWhenNoEntryExists()
+    {
+        // Here the key itself is missing, unlike the null entry in the cases above.
+        var content = new Dictionary<string, object?>();
+
+        Assert.Equal(OmsClient.Classic, OutlookClientPreference.Resolve(content));
+    }
 }
